Building the angle, area and linear measurement values from a mensuration result does more work than the data needs. Every field that is present is looked up twice in the result dictionary, numbers that already arrive as numbers still go through general conversion, and a linear value without a unit still consults the unit converter. A single measurement yields several such values, so clients that measure repeatedly pay this each time. Please make reading these values cheaper, while every value, display text, uncertainty, unit, fallback and conversion failure stays exactly as it is today.

The three FromDictioanry methods each build their object with an initializer that asks four questions of the same dictionary: value, displayValue, uncertainty and unit. Each question is a ContainsKey call followed, when the answer is yes, by the indexer for the same key. Both calls hash the string and search for the entry, so the second one repeats what the first has just found out. With all four keys present, one object costs eight lookups where four would do.

That matters because these methods run several times for each answer. A mensuration result fills Distance, AzimuthAngle and ElevationAngle, or Area and Perimeter, through them. Three complete objects therefore mean twenty-four lookups instead of twelve. None of this is dramatic next to a service call, but it is pure repetition on the one path every measurement takes, and it can go without any visible difference.

TryGetValue is the natural remedy, since it answers whether the key is there and hands over the entry in one step. It belongs to IDictionary, which is the parameter type already, so no caller has to pass anything different. Walking the dictionary once and comparing keys myself is the other option, but that would bypass whatever key comparison the dictionary uses and would also visit entries nobody asked for. Keyed lookups keep the meaning of the present code.

TryGetValue needs a variable to receive the result, which does not sit well inside an object initializer. Doing it in place would put four such variables into each of three methods. The reads of value, displayValue and uncertainty are the same text in all three, and the setters for those properties are internal on the base class. So I let the base class fill its own three properties in one ReadFrom method and return the unit string, because only the derived type knows which unit conversion and which default apply.

The second cost is in the numbers. Convert.ToDouble on an object checks for null, casts to IConvertible and makes an interface call, even when the object is a boxed double and the answer is the double itself. A direct type test and unboxing gives the same result. I treat int the same way, since a whole number in a parsed response probably arrives as one, and widening an int to a double is exact. Which numeric types the parser really produces still has to be checked, but correctness does not depend on it.

Everything else keeps going through Convert.ToDouble with the invariant culture. A decimal, a long or a numeric string is converted as now, and text that is not a number raises the same exception. Those values pay for two extra type tests, which is small beside the lookup that is saved. I don't add cases for more types, because each further test slows the remaining ones and I have no evidence that they are common.

The third piece is the linear unit. When the unit key is missing, the present code passes an empty string to StringToLinearUnit, which calls EsriStringToLinearUnit and then falls back to the default because nothing is found. The comment on that method already promises that null and empty strings give the default. Returning it before the call keeps that promise and skips a conversion whose outcome is settled. The area and angular conversions don't go through that converter, so they can stay as they are.

Take a linear dictionary with value 12.5 as a double, displayValue "12.5 m", uncertainty 0 as an int and unit "esriMeters". Today that takes eight lookups and two trips through Convert, and gives Value 12.5, the same display text and Uncertainty 0. Afterwards it takes four lookups, both numbers are simply unboxed, and the three properties come out the same. The unit string still goes to the converter, so LinearUnit is whatever it is now.

Now take an angular dictionary that holds only value, as the string "1.5". Today there are five lookups: two for value and one for each missing key. The result is Value 1.5, an empty DisplayValue, Uncertainty NaN and degrees. With the new reading there are four lookups, the string fails both type tests and reaches Convert with the invariant culture, and the result is identical. Missing keys were never looked up twice, so sparse objects gain less than complete ones.

The awkward cases are keys that are present with an unhelpful entry. A null under value or uncertainty gives zero today, because Convert.ToDouble returns zero for a null object, and only an absent key gives NaN. A null fails both type tests and still reaches Convert, so that distinction holds. Likewise a displayValue that is null or not a string gives null today, while an absent one gives an empty string; the as cast after a successful lookup keeps both outcomes. A unit that is not a string becomes null and ends at the default.

Order deserves a thought too, because two bad numbers in one dictionary should fail on the same one as before. The initializer reads value, then displayValue, then uncertainty, then unit, and ReadFrom follows that sequence. If a conversion throws halfway, the partly filled object is still local to the factory and nobody receives it. The new members are internal or private, so the public surface of these types does not grow, and the names and signatures that the result classes call are untouched.

A test should pin the results rather than the speed: a complete dictionary for each of the three types, one with every key absent, one with null entries, and numbers given as double, int, long, decimal and string, the last under a culture with a decimal comma. A malformed number should still throw FormatException. A small dictionary wrapper that counts calls could also confirm four lookups per object, which guards the actual purpose without relying on timings.

@@ -30,12 +30,59 @@
         /// </summary>
         public string DisplayValue { get; internal set; }
 
+        /// <summary>
+        /// Fills the value, display value and uncertainty from one result object, with one lookup
+        /// per key, and returns the unit string for the derived type to convert.
+        /// </summary>
+        internal string ReadFrom(IDictionary<string, object> dict)
+        {
+            Value = ReadNumber(dict, "value");
+            DisplayValue = ReadText(dict, "displayValue");
+            Uncertainty = ReadNumber(dict, "uncertainty");
+            return ReadText(dict, "unit");
+        }
+
+        /// <summary>
+        /// A missing key gives NaN; a key that is present with a null value gives zero, as Convert
+        /// does.
+        /// </summary>
+        private static double ReadNumber(IDictionary<string, object> dict, string key)
+        {
+            object raw;
+            if (!dict.TryGetValue(key, out raw))
+                return Double.NaN;
+
+            // Boxed doubles and ints are unboxed directly, without the interface call in Convert.
+            if (raw is double)
+                return (double)raw;
+            if (raw is int)
+                return (int)raw;
+
+            // Anything else is converted with the invariant culture, so "1.5" parses the same on
+            // any locale.
+            return Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A missing key gives an empty string; a value that is present but is not a string gives
+        /// null.
+        /// </summary>
+        private static string ReadText(IDictionary<string, object> dict, string key)
+        {
+            object raw;
+            return dict.TryGetValue(key, out raw) ? raw as string : String.Empty;
+        }
+
 
         /// <summary>
         /// Unknown, empty or null unit strings fall back to the given default instead of failing.
+        /// Empty and null strings do so without consulting the converter.
         /// </summary>
         internal static LinearUnit StringToLinearUnit(string s, LinearUnit defaultUnit)
         {
+            if (String.IsNullOrEmpty(s))
+                return defaultUnit;
+
             return Internal.ArcGISJsonWriter.EsriStringToLinearUnit(s) ?? defaultUnit;
         }
 
@@ -116,13 +163,10 @@
 
             // Numbers are read with the invariant culture, so "1.5" parses the same on any locale;
             // missing numbers are NaN and a missing unit means degrees.
-            return new AngularUncertaintyValue()
-            {
-                Value = dict.ContainsKey("value") ? Convert.ToDouble(dict["value"], CultureInfo.InvariantCulture) : Double.NaN,
-                DisplayValue = dict.ContainsKey("displayValue") ? dict["displayValue"] as string : String.Empty,
-                Uncertainty = dict.ContainsKey("uncertainty") ? Convert.ToDouble(dict["uncertainty"], CultureInfo.InvariantCulture) : Double.NaN,
-                AngularUnit = StringToAngularUnit(dict.ContainsKey("unit") ? dict["unit"] as string : "", AngularUnits.Degrees),
-            };
+            var result = new AngularUncertaintyValue();
+            string unit = result.ReadFrom(dict);
+            result.AngularUnit = StringToAngularUnit(unit, AngularUnits.Degrees);
+            return result;
         }
     }
 
@@ -145,13 +189,10 @@
 
             // Missing numbers become NaN, a missing display value becomes an empty string, and a
             // missing or unknown unit means square meters.
-            return new AreaUncertaintyValue()
-            {
-                Value = dict.ContainsKey("value") ? Convert.ToDouble(dict["value"], CultureInfo.InvariantCulture) : Double.NaN,
-                DisplayValue = dict.ContainsKey("displayValue") ? dict["displayValue"] as string : String.Empty,
-                Uncertainty = dict.ContainsKey("uncertainty") ? Convert.ToDouble(dict["uncertainty"], CultureInfo.InvariantCulture) : Double.NaN,
-                AreaUnit = StringToAreaUnit(dict.ContainsKey("unit") ? dict["unit"] as string : "", AreaUnits.SquareMeters),
-            };
+            var result = new AreaUncertaintyValue();
+            string unit = result.ReadFrom(dict);
+            result.AreaUnit = StringToAreaUnit(unit, AreaUnits.SquareMeters);
+            return result;
         }
     }
 
@@ -173,13 +214,10 @@
                 return null;
 
             // Missing numbers become NaN and a missing or unknown unit means meters.
-            return new LinearUncertaintyValue()
-            {
-                Value = dict.ContainsKey("value") ? Convert.ToDouble(dict["value"], CultureInfo.InvariantCulture) : Double.NaN,
-                DisplayValue = dict.ContainsKey("displayValue") ? dict["displayValue"] as string : String.Empty,
-                Uncertainty = dict.ContainsKey("uncertainty") ? Convert.ToDouble(dict["uncertainty"], CultureInfo.InvariantCulture) : Double.NaN,
-                LinearUnit = StringToLinearUnit(dict.ContainsKey("unit") ? dict["unit"] as string : "", LinearUnits.Meters),
-            };
+            var result = new LinearUncertaintyValue();
+            string unit = result.ReadFrom(dict);
+            result.LinearUnit = StringToLinearUnit(unit, LinearUnits.Meters);
+            return result;
         }
     }
 
